The letter timing in the bitmap font animations depends on the frame rate. Only one letter can start per `Update`, and any overshoot past the delay is thrown away. A zero delay therefore does not start all letters together, as the constructor documentation promises. `IsPlaying` also turns false while the last letter is still moving, and calling `SetText` on an idle animation can make it look like it is playing again. Letter starts should follow the configured delay exactly at any frame rate, and `IsPlaying` should cover the whole animation through the last letter's finish.

Today the base animation keeps its timing in three pieces of mutable state. `nextLetter` is a countdown to the next letter start, `currentLetter` is an index that is bumped when that countdown hits zero, and `progresses` holds one countdown per letter. `Animate` sets `currentLetter` to 0, loads letter 0 with `letterAnimTime` and sets `nextLetter` to `letterAnimDelay`. Each `Update` subtracts the frame time from `nextLetter`. If the result is at or below zero, it resets `nextLetter` to the full delay and advances `currentLetter` by exactly one. It then subtracts the frame time from every progress and clamps each at zero.

The first weakness is the single `currentLetter++` per call. The constructor documents a zero `letterAnimDelay` as "all at once animation". With a zero delay, though, `nextLetter` is at or below zero on every frame, so the code still starts just one letter per `Update`. For "HELLO" at 60 frames per second, letter 4 starts on the fourth update, roughly 67 ms after letter 0. At 30 frames per second the spread doubles. The documented behaviour never actually happens.

The second weakness is the reset `nextLetter = letterAnimDelay`, which discards the overshoot. Take a 25 ms delay at 60 frames per second, with a frame of about 16.7 ms. The countdown goes 25, then about 8.3, then about -8.3. At that point it resets to 25, so a letter starts every two frames, about 33 ms apart instead of 25. Any delay shorter than a frame collapses to one letter per frame. So the stagger is a function of the frame rate and not of the value the caller passed.

The third weakness is `IsPlaying`, which is `currentLetter < progresses.Length`. That only says whether every letter has been started, not whether they have all finished. For "HELLO" with a 0.1 s delay and a 0.5 s letter time, `currentLetter` reaches 5 at about 0.5 s. The last letter started at about 0.4 s, so it still has about 0.4 s of bouncing left when `IsPlaying` reports false. Anything that waits on `IsPlaying` before moving on cuts the final letter short. Also, once the animation is over, `Update` keeps decrementing `nextLetter` and incrementing `currentLetter` forever.

The fourth weakness is in `SetText`. It only replaces `text` and allocates a fresh zeroed `progresses` array, and it leaves `currentLetter` alone. If the animation is idle with `currentLetter` equal to the old length and the new text is longer, `IsPlaying` becomes true and the next `Update` calls start letters that nobody asked to animate. `SlotText.Draw` also calls `SetText` during drawing to pad the target text. Because that zeroes the progresses, any letters in flight at that moment snap back to rest.

One fix the code suggests is to patch `Update`: turn the `if` into a `while` that carries the remainder over and starts several letters in one frame. That handles the stagger, but it leaves the accumulated per-letter countdowns in place, and those are still lost whenever `SetText` reallocates the array. It also does nothing for `IsPlaying`. I prefer to replace the countdowns with a single clock. I keep `elapsed`, the time since `Animate`, plus a `running` flag. Everything else is derived from them. Letter i starts at `i * letterAnimDelay`. Its progress is `letterAnimTime` minus its age while the age is below `letterAnimTime`, and zero before it starts and after it finishes. That matches what the old countdown tried to represent, so `WiggleText` and `BounceText` keep their formulas untouched.

The derivation lives in one private `Refresh` method. `Animate` resets `elapsed` and sets `running` to whether there are any letters. `Update` returns early when not running, otherwise adds the frame time and refreshes. `SetText` resizes the array and refreshes. Because the progresses are recomputed from the clock, resizing no longer loses any state, which also fixes the mid-draw `SetText` in `SlotText`. When idle, `Refresh` pins `currentLetter` to the letter count and zeroes every progress. So `SetText` on an idle animation keeps it idle, and `IsPlaying` no longer flips to true.

For the end of the animation I expose a public `Duration`. For an empty text it is zero. Otherwise it is `letterAnimTime` plus one delay per letter before the last. `Refresh` stops the clock once `elapsed` reaches `Duration`, clamps `elapsed` to it, and `IsPlaying` simply returns `running`. In the "HELLO" example, `Duration` is 0.5 + 4 × 0.1 = 0.9 s, and `IsPlaying` stays true until then. If the letter time is shorter than the delay, say 0.05 s against 0.1 s, the animation ends at 0.45 s, which is exactly when the last letter settles. The old code waited until the fifth delay had elapsed. Callers will see that difference, and it is the intended one.

`currentLetter` has to keep the meaning `SlotText.Draw` relies on, because that method shows `text.Substring(0, currentLetter)` followed by the rest of `oldText`. In the old flow, `currentLetter` is 0 from `Animate` until the first delay has elapsed, then 1, and so on. It reaches the count once the last letter's own delay has passed. With a positive delay I compute it as `elapsed.Ticks / delayTicks` capped at the count, which gives the same floor. When the clock stops I set it to the count. With a zero delay every letter starts immediately, so I set it to the count at once. A slot animation with no delay then swaps in the whole new text at the start while every letter bounces together, which is what "all at once" should mean there.

A negative delay is not meaningful. I treat it as zero wherever it is used, both in `Duration` and in the per-letter start times, so a bad value cannot produce a negative duration or start letters before `Animate`. A zero letter time together with a zero delay gives a zero `Duration`. `Animate` then sets `running`, and the refresh inside it stops the clock again at once, leaving an idle animation with every letter at rest. An empty text behaves as before: `IsPlaying` is false right after `Animate`.

`SlotText` needs more progresses than it has letters when its `oldText` is longer. Today it does this by overriding `SetText`, calling the base and then reallocating the array. Under the new scheme that ordering would be wrong, because the base refresh would run against the short array and could stop the clock early against a too-short `Duration`. So the base sizes the array through a protected virtual letter count, by default the text length, and `SlotText` overrides that count with the larger of its two strings. Its `SetText` override is no longer needed. Callers still call the inherited public `SetText` the same way. The base constructor keeps using `text.Length` directly, because it runs before `oldText` is assigned. The `SlotText` constructor then resizes the array to the true count and resets `currentLetter` to match, so `Duration` is right even if `Animate` is called before the first `Draw` pads anything.

The `nextLetter` field goes away, since nothing derives from it anymore. It is private, so no subclass depends on it. The comments on the class, the delay field, `currentLetter`, `IsPlaying`, `SetText` and `Update` all describe the old countdown model and need rewording so they match the clock.

A test should pin down several behaviours. With a zero delay, every progress equals `letterAnimTime` minus the first frame time after one `Update`. With a 25 ms delay and 16.7 ms frames, letter 3 starts at 75 ms, not at 100 ms. `IsPlaying` stays true until exactly `Duration` and turns false in the same `Update` that crosses it. After the end, `currentLetter` equals the count and stays there. `SetText` on an idle animation leaves `IsPlaying` false. And a `SlotText` whose `oldText` is longer than its target reports a `Duration` based on the longer length from construction onwards.

@@ -5,7 +5,8 @@
     using Microsoft.Xna.Framework.Graphics;
 
     /// <summary>
-    /// An abstract BitmapFontAnimation: has a font, a length of time to run the animation, and how long should pass between animations
+    /// An abstract BitmapFontAnimation: has a font, a length of time to run the animation, and how long should pass between animations.
+    /// All timing comes from one clock started by Animate(), so letters start on schedule regardless of the frame rate.
     /// </summary>
     abstract class BitmapFontAnimation
     {
@@ -23,17 +24,23 @@
         protected TimeSpan letterAnimTime;
 
         /// <summary>
-        /// The amount of time between letters animating
+        /// The amount of time between the starts of consecutive letters; zero starts every letter together
         /// </summary>
         private TimeSpan letterAnimDelay;
         
         /// <summary>
-        /// When in animation can the next letter start?
-        /// </summary>
-        private TimeSpan nextLetter;
-
-        /// <summary>
-        /// Which letter, i.e. progress, is being animated right now?  Reset using Animate()
+        /// How much time has passed since Animate() was last called
+        /// </summary>
+        private TimeSpan elapsed;
+
+        /// <summary>
+        /// Is the clock running, i.e. has some letter not finished yet?
+        /// </summary>
+        private bool running;
+
+        /// <summary>
+        /// Which letter, i.e. progress, started most recently?  Becomes the letter count once the last letter's turn has passed,
+        /// and stays there while the animation is idle.  Reset using Animate()
         /// </summary>
         protected int currentLetter;
 
@@ -54,9 +61,28 @@
         public abstract void Draw(SpriteBatch batch, Vector2 position, float scale, BitmapFont.Justification align, Color color);
 
         /// <summary>
-        /// Is the animation still running?
-        /// </summary>
-        public bool IsPlaying { get { return currentLetter < progresses.Length; } }
+        /// Is the animation still running?  True until the last letter has finished its animation.
+        /// </summary>
+        public bool IsPlaying { get { return running; } }
+
+        /// <summary>
+        /// How long the whole animation lasts: the last letter starts one delay after each earlier letter,
+        /// then runs for the full letter time
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (progresses.Length == 0)
+                    return TimeSpan.Zero;
+                return letterAnimTime + TimeSpan.FromTicks(Math.Max(0L, letterAnimDelay.Ticks) * (progresses.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// How many progresses the animation keeps; one per letter of the text by default
+        /// </summary>
+        protected virtual int LetterCount { get { return text.Length; } }
 
 
         /// <summary>
@@ -81,55 +107,92 @@
             this.letterAnimTime = letterAnimTime;
             this.letterAnimDelay = letterAnimDelay;
             this.currentLetter = progresses.Length;
-        }
-
-
-        /// <summary>
-        /// Set the text for animation and reset the progresses.
+            this.elapsed = TimeSpan.Zero;
+            this.running = false;
+        }
+
+
+        /// <summary>
+        /// Set the text for animation.  The progresses are resized and recomputed from the animation clock,
+        /// so a running animation carries on where it was and an idle one stays idle.
         /// </summary>
         /// <param name="text"></param>
         public virtual void SetText(string text)
         {
             this.text = text;
-            this.progresses = new TimeSpan[text.Length];
-        }
-
-        /// <summary>
-        /// Play the animation with the given text
+            this.progresses = new TimeSpan[LetterCount];
+            Refresh();
+        }
+
+        /// <summary>
+        /// Play the animation with the given text, restarting the clock from zero
         /// </summary>
         public void Animate()
         {
-            currentLetter = 0;
-            if (currentLetter < progresses.Length)
-                progresses[currentLetter] = letterAnimTime;
-            nextLetter = letterAnimDelay;
-        }
-
-
-        /// <summary>
-        /// Update all the progresses and stuff
+            elapsed = TimeSpan.Zero;
+            running = progresses.Length > 0;
+            Refresh();
+        }
+
+
+        /// <summary>
+        /// Advance the animation clock and recompute the progresses from it
         /// </summary>
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
-            nextLetter -= gameTime.ElapsedGameTime;
-            if (nextLetter <= TimeSpan.Zero)
-            {
-                nextLetter = letterAnimDelay;
-                currentLetter++;
-                if (currentLetter < progresses.Length)
-                {
-                    progresses[currentLetter] = letterAnimTime;
-                }
-            }
-
-            for (int i = 0; i < progresses.Length; i++)
-            {
-                progresses[i] -= gameTime.ElapsedGameTime;
-                if (progresses[i] <= TimeSpan.Zero)
+            if (!running)
+                return;
+
+            elapsed += gameTime.ElapsedGameTime;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Recompute currentLetter and every progress from the animation clock, stopping the clock once the last letter is done
+        /// </summary>
+        private void Refresh()
+        {
+            int count = progresses.Length;
+
+            if (running && elapsed >= Duration)
+            {
+                elapsed = Duration;
+                running = false;
+            }
+
+            if (!running)
+            {
+                currentLetter = count;
+                for (int i = 0; i < count; i++)
                 {
                     progresses[i] = TimeSpan.Zero;
                 }
+                return;
+            }
+
+            long delayTicks = Math.Max(0L, letterAnimDelay.Ticks);
+            if (delayTicks == 0)
+            {
+                currentLetter = count;
+            }
+            else
+            {
+                currentLetter = (int)Math.Min((long)count, elapsed.Ticks / delayTicks);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                TimeSpan start = TimeSpan.FromTicks(delayTicks * i);
+                if (elapsed < start)
+                {
+                    // this letter has not had its turn yet
+                    progresses[i] = TimeSpan.Zero;
+                    continue;
+                }
+
+                TimeSpan age = elapsed - start;
+                progresses[i] = age < letterAnimTime ? letterAnimTime - age : TimeSpan.Zero;
             }
         }
     }
@@ -203,13 +266,19 @@
             : base(font, text, letterAnimTime, letterAnimDelay)
         {
             this.oldText = oldText;
-        }
-
-
-        public override void SetText(string text)
-        {
-            base.SetText(text);
-            progresses = new TimeSpan[Math.Max(text.Length, oldText.Length)];
+
+            // size the progresses for whichever string is longer, now that oldText is known
+            progresses = new TimeSpan[LetterCount];
+            currentLetter = progresses.Length;
+        }
+
+
+        /// <summary>
+        /// A slot needs a progress for every position of either string
+        /// </summary>
+        protected override int LetterCount
+        {
+            get { return Math.Max(text.Length, oldText.Length); }
         }
 
         public override void Draw(SpriteBatch batch, Vector2 position, float scale, BitmapFont.Justification align, Color color)
